The farming manager only ever adds garden beds to its registry. When a bed is harvested away or dismantled, nothing can tell the manager, so the dead entry stays for the rest of the session and saving just steps over it. Restoring is also fragile: one saved bed whose item is no longer a placeable ground item, or has no plant model, stops all the beds after it from coming back. Garden beds should have a proper lifecycle. Removals are announced explicitly, destroyed beds are cleaned out, and restoring skips only the beds that can no longer be built.

Today the manager holds a dictionary from each garden bed GameObject to the item name it was built from. GardenBedPlaced initialises the bed's GardenBed component and calls Add. Nothing ever removes an entry. GetItemsToSerialize copes with destroyed beds by checking gardenBed.Key == null inside the loop and continuing. That is Unity's overloaded null check for destroyed objects. So a harvested or dismantled bed is left out of the save but still sits in the dictionary. Every later save walks it again, and nothing outside the class can say that a bed is gone on purpose.

RefreshFarmingData reads the scene's saved beds and asks FactoryManager.ItemBasePool for each item with an `as ItemGroundPlaced` cast. It then uses item.Prefab right away. If the saved name now resolves to something other than a ground placed item, or probably to nothing at all, item is null and the loop throws a NullReferenceException. All the beds after it are then never placed. GardenBedPlaced also indexes ModelsManager.ModelsData.PlantModels by the item name. A saved bed whose plant model no longer exists fails there in the same way, after its object has already been instantiated.

I want three things. First, a public way to forget a bed. Second, one private routine that drops the entries of destroyed beds. Third, a restore loop that checks each saved bed before instantiating anything. The removal method returns whether the bed was known, so a harvesting or dismantling path can tell a real removal from a stray call. It does nothing for a reference that is truly null, because Dictionary.Remove would throw for a null key. A destroyed but non-null GameObject still goes through Remove. The pruning routine first collects the keys that compare equal to null, then removes them in a second pass, because the dictionary cannot change while it is being enumerated. Removing a destroyed key works: its hash is the instance id, and Unity's equality treats the same destroyed object as equal to itself.

I prefer pruning the dictionary over keeping the null check in the save loop. With the check alone, the registry still grows for the whole session and skipped entries pile up without bound. Once GetItemsToSerialize prunes first, the null check inside the loop has nothing left to catch, so it goes. The field's summary comment still says destroyed beds are skipped when saving. It needs to say instead that their entries are dropped before saving and restoring. I also considered destroying live bed objects at the start of RefreshFarmingData. That would change what happens in the scene, so it only prunes dead entries and leaves live ones alone.

For the restore loop, the check runs before InstantiateFromReferenceGlobal. That way an unusable saved bed leaves no orphan object without a GardenBed init. The condition is item == null or PlantModels not containing the name. PlantModels is indexed by a string, so it is probably a dictionary that supports ContainsKey; that still has to be checked. A skipped bed is not re-registered, so the next save no longer contains it. That matches the fact that it cannot be rebuilt anyway.

Take a session with three beds placed, one of them dismantled. Under the present lines the dictionary holds 3 entries and a save writes 2 models; the dead entry stays and is checked on every later save. Under the new lines the first save prunes it, the dictionary holds 2 entries and 2 models are written. The same happens at once if the dismantling code calls the new removal method. For a scene saved with beds A, B and C where B's name no longer maps to an ItemGroundPlaced, today A is placed and the loop throws at B, so C is lost. With the change, A and C are placed and B is skipped.

Callers keep working unchanged. The multiplayer world creator still calls GardenBedPlaced with a name and 0f, and the level manager still calls Init, GetItemsToSerialize and RefreshFarmingData with the same signatures and results for valid data. Add keeps its current behaviour of throwing on a duplicate bed, since nothing here asks to relax that. The saved model shape is untouched.

A test should pin down four things. A destroyed bed disappears from both the serialized list and the registry. The removal method returns true once and false for a second call on the same bed. A restore with an unknown or non-ground-placed item name still places the remaining beds. A saved bed without a plant model creates no scene object.

@@ -15,8 +15,8 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Each garden bed object with the item name it is rebuilt from; destroyed beds are skipped
-        /// when saving.
+        /// Each garden bed object with the item name it is rebuilt from; entries of destroyed beds are
+        /// dropped before saving and restoring.
         /// </summary>
         private readonly Dictionary<GameObject, string> _gardenBeds = new Dictionary<GameObject, string>();
 
@@ -34,13 +34,22 @@
             _gardenBeds.Add(gardenBed, itemName);
         }
 
+        /// <summary>
+        /// Forgets a garden bed that is harvested away or dismantled; returns false when the bed is not known.
+        /// </summary>
+        public bool GardenBedRemoved(GameObject gardenBed)
+        {
+            if (ReferenceEquals(gardenBed, null))
+                return false;
+            return _gardenBeds.Remove(gardenBed);
+        }
+
         public List<GardenBedSaveModel> GetItemsToSerialize()
         {
+            RemoveDestroyedGardenBeds();
             var models = new List<GardenBedSaveModel>();
             foreach (var gardenBed in _gardenBeds)
             {
-                if (gardenBed.Key == null)
-                    continue;
                 models.Add(new GardenBedSaveModel
                 {
                     BaseItemName = gardenBed.Value,
@@ -57,6 +66,7 @@
         /// </summary>
         public void RefreshFarmingData()
         {
+            RemoveDestroyedGardenBeds();
             var saveModel = _gameManager.DataManager.SaveLoadManager.GameWorldSaveModel;
             SceneSaveModel sceneModel;
             if (saveModel == null || !saveModel.AllScenesSaveModel.ScenesData.TryGetValue(_gameManager.LevelManager.SelectedScene, out sceneModel))
@@ -64,10 +74,28 @@
             foreach (var gardenBedModel in sceneModel.GardenBeds)
             {
                 var item = FactoryManager.ItemBasePool.GetItem(gardenBedModel.BaseItemName) as ItemGroundPlaced;
+                // A saved bed that can no longer be built is skipped so the remaining beds still come back.
+                if (item == null || !ModelsManager.ModelsData.PlantModels.ContainsKey(gardenBedModel.BaseItemName))
+                    continue;
                 var gardenBed = GameResourcesManager.InstantiateFromReferenceGlobal(item.Prefab, null, gardenBedModel.Position,
                     Vector3.one, Quaternion.Euler(gardenBedModel.Rotation));
                 GardenBedPlaced(gardenBed, gardenBedModel.BaseItemName, gardenBedModel.GrownHours);
             }
         }
+
+        /// <summary>
+        /// Drops the entries whose garden bed object has been destroyed in the meantime.
+        /// </summary>
+        private void RemoveDestroyedGardenBeds()
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var gardenBed in _gardenBeds.Keys)
+            {
+                if (gardenBed == null)
+                    destroyed.Add(gardenBed);
+            }
+            foreach (var gardenBed in destroyed)
+                _gardenBeds.Remove(gardenBed);
+        }
     }
 }
